The gameplay controls only come in one layout: the on-screen stick sits at the bottom left, the attack and jump buttons at the bottom right, the skill buttons above them and the health pot button at the bottom left. Left-handed players cannot swap the sides. Please add a left-handed option that mirrors this layout, so the stick is on the right and all the tapped buttons are on the left. The option should apply to every scene that builds the level input. Leaving it off must keep today's positions exactly.

Today `LevelInput` places three `Joystick` areas in screen pixels with the origin at the bottom left. The stick is `Rect(0, 0, 240, 240)`. The attack button is `Rect(Screen.width - 240, 0, 120, 120)` and the jump button is `Rect(Screen.width - 120, 0, 120, 120)`. Nothing can change those positions, so the thumb that steers is always the left one. The HUD page follows the same idea. The two skill buttons are at x 820 and 920 at y 600, above the attack and jump buttons, and the health pot button is at x 20, y 650, on the stick's side. A left-handed layout has to move both groups together. If only the joystick areas move, the stick lands under the skill buttons.

The first question is where the option lives. `LevelInput` is called from the level scene and also from the upgrade scenes, while `LevelHud` is called only from the level scene. A parameter on each method would need every caller to pass it, and the callers would have to stay in step with each other. A single static switch on `Scenes`, read while a level is built, reaches every caller without touching them. It defaults to off, so existing calls get exactly what they get now. `Program` or a test can set it before `RegisterAll` or before a level loads. Because users and tests must set it by name, I call it `LeftHanded` and give it a doc comment saying what it moves.

For the input, I mirror the rectangles across the screen instead of inventing new positions. The stick keeps its 240 size and is anchored to the right edge at `Screen.width - 240`. The buttons keep their 120 size. On the right, the jump button sits on the outer edge and the attack button inside it. The mirror keeps that order: jump at x 0, attack at x 120. I pull 240 and 120 into local constants so each rectangle spells out the sizes it mirrors. With the switch off, each rectangle works out to the same numbers as now.

Here is an example on a 1280-pixel-wide screen. Today, and with the switch off, the stick is (0, 0, 240, 240), attack is (1040, 0, 120, 120) and jump is (1160, 0, 120, 120). With the switch on, the stick is (1040, 0, 240, 240), attack is (120, 0, 120, 120) and jump is (0, 0, 120, 120). The stick's right edge meets the screen edge and the buttons start at the left edge, matching today's margins.

For the HUD, I would rather not guess the width of the HUD's coordinate space. Instead I derive the mirrored positions from the numbers already there. The skill bar runs from 820 to 1000, since its textures are 80 wide, and the health pot button starts at 20. So in the left-handed layout the outer skill slot takes the pot button's left margin of 20 and the inner slot sits at 120, keeping the 100 spacing. Slot order matters because the HUD probably indexes these infos by skill. I keep slot 1 on the outer edge as it is now, so the left-handed array is 120 then 20. The pot button, which is 96 wide by its style texture, moves to x 904, so its right edge is at 1000 like the skill bar's.

I leave the other right-side items alone. The pause button, the score panel, the combo point at (880, 300) and the GO sign at (880, 360) are things to look at, not controls the steering thumb could cover. "GO!" probably points the way the level runs, so mirroring it would be wrong. The finger positions under the pause and death menu buttons are unaffected, because those menus do not move.

`m_threeSkillBarInfo` is still an empty array. Mirroring has nothing to move there, so it stays as it is. Whatever layout it gets later has to follow the same switch, and I note that in the comment on the skill bar so the two layouts are not mirrored inconsistently.

Some edge cases. The switch is read when the objects are built, not every frame. Changing it mid-level has no effect until the next level or upgrade scene builds its input, and the doc comment says so. On a very narrow screen the mirrored stick could overlap the buttons, but the unmirrored layout has the same limit, so mirroring adds no new failure. `Screen.width` is an int and the constants are floats, so the `Rect` arguments stay floats as before.

Some comments have to change with the code. The file header describes the input manager's on-screen joystick and buttons and should mention that they can be mirrored. The `LevelInput` summary states where the stick and buttons are and should say the layout flips with the option. The new comment on the skill bar explains both layouts, so a later reader does not treat 20 and 120 as magic numbers.

A test should pin down three things. With the switch off, the three `m_area` rectangles and the HUD's skill and pot infos keep today's values. With it on, the stick's right edge equals `Screen.width`, jump starts at 0, attack starts at 120, the skill slots sit at 120 and 20, and the pot button sits at 904. Because the field is static, the test must reset it afterwards so the ending tests that call `RegisterAll` keep the default layout.

Callers need no changes: `LevelInput();` and `LevelHud(levelName);` keep their signatures. The only new name visible to them is the public switch on `Scenes`.

@@ -1,12 +1,16 @@
 // The gameplay scene's interface objects: the in-game HUD page (bars, money, skill buttons, pause
-// and death menus, combo, level name, GO), the input manager with its on-screen joystick and buttons,
-// the combo point, the fader and the AD page that pause shows.
+// and death menus, combo, level name, GO), the input manager with its on-screen joystick and buttons
+// (mirrored for left-handed players), the combo point, the fader and the AD page that pause shows.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
+		/// <summary>Puts the gamepad stick on the right and the attack, jump, skill and health pot buttons on the
+		/// left, for left-handed players. Read when a level's input and HUD are built, not every frame.</summary>
+		public static bool LeftHanded;
+
 		/// <summary>A skin whose custom styles have blank backgrounds named after what they show.</summary>
 		static GUISkin NamedSkin(params object[] styles)
 		{
@@ -36,7 +40,12 @@
 			hud.m_staminaBarInfo = Hud("", 80, 44);
 			hud.m_staminaColor = new Color(0.2f, 0.4f, 1f, 1f);
 			hud.m_scoreBarInfo = Hud("", 800, 10, 1);
-			hud.m_twoSkillBarInfo = new[] { Hud("", 820, 600), Hud("", 920, 600) };
+			// Right-handed, the skill buttons sit above the attack and jump buttons at the bottom right, and the
+			// health pot button at the bottom left. Left-handed, the sides swap and keep the same margins, with
+			// the second slot still on the outer edge. A three-skill layout must follow the same switch.
+			hud.m_twoSkillBarInfo = LeftHanded
+				? new[] { Hud("", 120, 600), Hud("", 20, 600) }
+				: new[] { Hud("", 820, 600), Hud("", 920, 600) };
 			hud.m_threeSkillBarInfo = new HudInfo[0];
 			hud.m_coolDownMaskTexture = Tex("cooldown mask", 80, 80);
 			hud.m_skillTypeTextures = new[]
@@ -48,7 +57,7 @@
 				new SkillTypeTexture { skillType = ESkillType.WhrilWind, textureNormal = Tex("whirlwind skill", 80, 80) },
 			};
 			hud.m_pauseButtonInfo = Hud("", 950, 80, 2);
-			hud.m_itemButtonInfo = Hud("", 20, 650, 3);
+			hud.m_itemButtonInfo = Hud("", LeftHanded ? 904 : 20, 650, 3);
 			hud.m_textInfo = Hud("", 362, 200, 4);
 			// The pause and death menus' two buttons side by side; on the gamepad the finger sits under the
 			// chosen one (its x is scaled from a 763-wide screen, plus 60).
@@ -86,15 +95,18 @@
 			adObj.AddComponent<adverstment>();
 		}
 
-		/// <summary>The input manager and the gamepad mode's on-screen stick and buttons (screen pixels, origin bottom-left).</summary>
+		/// <summary>The input manager and the gamepad mode's on-screen stick and buttons (screen pixels, origin bottom-left).
+		/// The stick is at the left edge and the buttons at the right, or the other way round when <see cref="LeftHanded"/> is set.</summary>
 		static void LevelInput()
 		{
+			const float stickSize = 240, buttonSize = 120;
 			Joystick stick = Obj("Joystick").AddComponent<Joystick>();
-			stick.m_area = new Rect(0, 0, 240, 240);
+			stick.m_area = new Rect(LeftHanded ? Screen.width - stickSize : 0, 0, stickSize, stickSize);
+			// The jump button stays on the outer edge on either side, with the attack button next to it.
 			Joystick attack = Obj("AttackButton").AddComponent<Joystick>();
-			attack.m_area = new Rect(Screen.width - 240, 0, 120, 120);
+			attack.m_area = new Rect(LeftHanded ? buttonSize : Screen.width - 2 * buttonSize, 0, buttonSize, buttonSize);
 			Joystick jump = Obj("JumpButton").AddComponent<Joystick>();
-			jump.m_area = new Rect(Screen.width - 120, 0, 120, 120);
+			jump.m_area = new Rect(LeftHanded ? 0 : Screen.width - buttonSize, 0, buttonSize, buttonSize);
 			InputManager input = Obj("InputManager").AddComponent<InputManager>();
 			input.m_joyStickObj = stick.gameObject;
 			input.m_attackButtonObj = attack.gameObject;
